The class promises to test the music that goes with each level, but its music checks are uneven. Only the opening test asserts that music is actually playing. After a battle starts, after returning to build, and after Continue or Exit from game over, the tests look only at the clip name, or nothing at all, so a loaded but silent clip would pass. Nothing covers more than one battle round trip, and nothing checks that one music player carries through level loads. Music should be checked the same way at every transition.

The class summary says these tests cover moving between the splash, build, battle and game-over levels "and the music that goes with each". Music is read through the static `Music` property, which fetches the `AudioSource` on `MusicManager.instance`. How each test checks it varies. The opening test asserts `Music.isPlaying` and then the clip name "buildMusic". The battle test asserts the clip name "splashMusic" and a volume of 1f. The untagged-country test asserts "buildMusic" together with `Music.isPlaying` being false. The to-build test and the Exit branch of the losing test check only the clip name.

Checking only the clip name is weak. An `AudioSource` can hold a clip and still be stopped, and the untagged test shows this happens here: after `Battle()` with the country untagged, the clip is still "buildMusic" but it is not playing. If the manager swapped to "buildMusic" on returning from battle and never called play, `ToBuildEndsTheBattleAndStartsTheNextBuildPhase` would still pass. The same gap exists for "splashMusic" in the battle test and after Exit.

I want one small assertion helper next to `Music` that checks both facts together: the clip name and whether it is playing. It takes an option for the playing state, defaulting to true. The untagged test is the one place where "not playing" is the expected result, and with the option it can use the same helper instead of a separate pair of asserts. A helper fits better than copying an extra `Assert.True(Music.isPlaying)` line into every test. The point is to make "this level's music is on" a single consistent claim, so no future test can check half of it by accident.

Putting the check into `Open()` or `Battle()` looks tempting, but those are shared helpers outside this class and the untagged test deliberately runs `Battle()` in a state where music does not start. Pushing the assertion into them would break that case or need a flag there. Keeping it a local static in this class leaves the helpers alone.

Applied to the existing tests, the opening test's two music lines become one call with "buildMusic" and nothing about it is loosened. The battle test replaces its clip-name check with a call for "splashMusic", so it now also requires the music to be playing. The volume check stays beside it, and I update the comment to say splash music starts playing at full volume. The untagged test uses the call with "buildMusic" and `false`, so it keeps exactly what it checks today. The to-build test's clip check becomes a full check that build music is playing again.

Take the to-build test as an example. Today, after `Click("To Build!")` and `Frames(1)`, a stopped source holding "buildMusic" gives `Music.clip.name == "buildMusic"` and the test passes. With the helper, the same state fails on the playing check, because true is expected and `isPlaying` is false. For the untagged case the values stay the same before and after: the clip is "buildMusic", `isPlaying` is false, and both versions pass.

The losing test has two level loads where music matters. After Continue it checks the level name and the restored cottage in slot 4, but not the music at all. I add a check that build music is playing there. Arriving at the build level through game over should sound the same as opening the game, and the opening test already states that this means "buildMusic" playing. After Exit, the existing "splashMusic" clip check becomes a full check. The comment above that test already says Exit "goes to the splash level and its music", so it stays true.

Two gaps remain that single assertions cannot close. First, every test does at most one battle. The to-build test shows wave going from 0 to 1, but nothing shows a second or third cycle switching the music back and forth correctly, or the wave keeping count. I add a test that opens the game and loops three times. Each pass calls `Battle()`, asserts the battle state, splash music playing at volume 1f and the 50000 low-pass cutoff on the `BattleManager`. It then clicks "To Build!", waits a frame, and asserts the build state, a destroyed `BattleManager`, `Data.wave` equal to the loop count, build music playing and the "Battle! (RedButton)" button back. Every assertion mirrors one the single-cycle tests already make, so the loop only states that those results repeat.

For that loop, the values are: wave starts at 0 as the opening test pins. After the first return it is 1, after the second 2, after the third 3. Each battle leg expects "splashMusic" playing at 1f, and each build leg expects "buildMusic" playing. A bug where the second `Battle()` failed to switch the clip, because the manager believed it was already in a music state, would show up on the second pass only. No current test can see that.

Second, the opening test shows that a copy of the persistent object is rejected as a duplicate and loses its `MusicManager` child, so the first instance stays. Nothing checks that this same music player survives real level loads. I add a test that records `MusicManager.instance` after `Open()`, saves so that Continue is offered, and then goes through battle, game over, Continue and Exit. After each step it asserts with `Assert.Same` that the instance is unchanged. After Continue it expects build music playing, and after Exit splash music playing. If a level carried its own `MusicManager` that replaced the persistent one, the music might still be right while the object silently changed, and this test catches that.

There are some edge cases. `Lose()` asserts the game-over level itself and can be called from either the build or battle state, as `LosingWithoutASaveShowsNothing` calls it right after `Open()`. The new test calls it from battle first and from the reloaded build level second, just as the existing losing test does. `PersistenceManager.instance.Save()` has to come before the first `Lose()` or Continue is not offered; the existing test shows that the Continue and Exit buttons appear only with a save. I use `Assert.Same` on the instance rather than comparing names, since only identity shows the object survived. I make no claim about what music plays on the game-over level itself, because nothing in this class says which clip belongs there.

The helper must not change results where the expectation is already explicit. In the opening test the order of the two checks changes from playing-then-clip to clip-then-playing, which only affects which message appears on a failure. Everything else in the touched tests stays as written, including the volume check, the cutoff check, the GUI button checks and the wave check. No test loses an assertion. The battle, to-build, Continue and Exit transitions each gain a playing check, and two new tests cover repeated cycles and the persistence of the music player.

@@ -12,6 +12,13 @@
 {
 	static AudioSource Music { get { return MusicManager.instance.GetComponent<AudioSource>(); } }
 
+	/// <summary>Asserts that the music is on the named clip and is, or is not, playing.</summary>
+	static void AssertMusic(string clip, bool playing = true)
+	{
+		Assert.Equal(clip, Music.clip.name);
+		Assert.Equal(playing, Music.isPlaying);
+	}
+
 	[Fact]
 	public void OpeningTheGameStartsTheBuildPhaseOnNewGameData()
 	{
@@ -19,8 +26,7 @@
 		// starts at 200 money, production and research, wave 0 and tutorial stage 1.
 		Open(false);
 		Assert.Equal("build", Application.loadedLevelName);
-		Assert.True(Music.isPlaying);
-		Assert.Equal("buildMusic", Music.clip.name);
+		AssertMusic("buildMusic");
 		Assert.Equal(new[] { 200, 200, 200, 0, 1 }, new[] { Data.money, Data.production, Data.research, Data.wave, Data.tutorialStage });
 		Assert.Contains("Label: Welcome to Sweden! Buy a building above and drop it on its row. (MessageText)", Gui);
 		Assert.Contains("Button: Battle! (RedButton)", Gui);
@@ -44,12 +50,12 @@
 		Data.wave = 3;
 		Battle();
 		// Starting a battle clears the selection and cursor, sets the low-pass cutoff to 50000,
-		// and switches to splash music at full volume.
+		// and starts splash music playing at full volume.
 		Assert.False(BuildingManager.instance.isBuildingSelected);
 		Assert.Null(Named("Cursor(Clone)"));
 		Assert.Equal(GameStateManager.State.battle, GameStateManager.instance.state);
 		Assert.Equal(50000f, BattleManager.instance.GetComponent<AudioLowPassFilter>().cutoffFrequency);
-		Assert.Equal("splashMusic", Music.clip.name);
+		AssertMusic("splashMusic");
 		Assert.Equal(1f, Music.volume);
 		Assert.Contains("Button: To Build!", Gui);
 	}
@@ -63,8 +69,7 @@
 		Country.gameObject.tag = "Untagged";
 		Battle();
 		Frames(120);
-		Assert.Equal("buildMusic", Music.clip.name);
-		Assert.False(Music.isPlaying);
+		AssertMusic("buildMusic", false);
 		Assert.DoesNotContain("Exception", Logged(() => { Press(1); Release(1); }));
 		Click("To Build!");
 		Frames(1);
@@ -82,8 +87,32 @@
 		Assert.Equal(GameStateManager.State.build, GameStateManager.instance.state);
 		Assert.False(BattleManager.instance);
 		Assert.Equal(1, Data.wave);
-		Assert.Equal("buildMusic", Music.clip.name);
+		AssertMusic("buildMusic");
 		Assert.Contains("Button: Battle! (RedButton)", Gui);
+	}
+
+	[Fact]
+	public void EachBattleAndReturnSwitchesTheMusicAndRaisesTheWave()
+	{
+		Open();
+		// Three full rounds: every battle starts splash music at full volume, and every return
+		// to build starts build music again and raises the wave by one.
+		for (int wave = 1; wave <= 3; wave++)
+		{
+			Battle();
+			Assert.Equal(GameStateManager.State.battle, GameStateManager.instance.state);
+			Assert.Equal(50000f, BattleManager.instance.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+			AssertMusic("splashMusic");
+			Assert.Equal(1f, Music.volume);
+
+			Click("To Build!");
+			Frames(1);
+			Assert.Equal(GameStateManager.State.build, GameStateManager.instance.state);
+			Assert.False(BattleManager.instance);
+			Assert.Equal(wave, Data.wave);
+			AssertMusic("buildMusic");
+			Assert.Contains("Button: Battle! (RedButton)", Gui);
+		}
 	}
 
 	[Fact]
@@ -126,12 +155,37 @@
 		Frames(1);
 		Assert.Equal("build", Application.loadedLevelName);
 		Assert.Equal("Cottage(Clone)", Country.smallBuildingMap.GetBuildingAtPosition(4).name);
+		AssertMusic("buildMusic");
 
 		Lose();
 		Click("Exit");
 		Frames(1);
 		Assert.Equal("splash", Application.loadedLevelName);
-		Assert.Equal("splashMusic", Music.clip.name);
+		AssertMusic("splashMusic");
+	}
+
+	[Fact]
+	public void TheSameMusicManagerPlaysThroughEveryLevel()
+	{
+		Open();
+		MusicManager first = MusicManager.instance;
+		// A save is needed so that game over offers Continue and Exit.
+		PersistenceManager.instance.Save();
+		Battle();
+		Assert.Same(first, MusicManager.instance);
+
+		Lose();
+		Assert.Same(first, MusicManager.instance);
+		Click("Continue");
+		Frames(1);
+		Assert.Same(first, MusicManager.instance);
+		AssertMusic("buildMusic");
+
+		Lose();
+		Click("Exit");
+		Frames(1);
+		Assert.Same(first, MusicManager.instance);
+		AssertMusic("splashMusic");
 	}
 
 	[Fact]
